Looking up a player can crash the tracker, and cell highlighting depends on the PC's regional settings. If the statistics page has a block without its label or value, or a graph series in an unexpected shape, the lookup throws out of the timer tick. A games count such as "4,500" or a fractional series point does the same. The rakeback and chipEV thresholds give different answers on a dot-decimal system and on a comma-decimal one. Unreadable values should be logged and left at their defaults, and numbers should read the same on every system.

LoadSpinlyzerData turns the search page into a VillainData and then colours cells. Three parts of it read numbers or markup, and each assumes that the input is exactly what the site produced when the code was written.

The first part is the statistics loop. For every div with the text-center class it calls row.SelectSingleNode(".//p").InnerText up to eight times, and it reads ".//div" the same way. If a block has no p, the first dereference throws a NullReferenceException, and if it has a p with one of the eight labels but no div, reading the div throws one. Nothing in LoadSpinlyzerData catches it. It passes through ReadPlayerNames, whose finally only clears defs.addingPlayers, and it escapes the timer tick on the UI thread. The label is also compared byte for byte, so a label with a trailing newline or space is silently ignored.

The second part is the graph series. The code calls GetSubstringData, then takes the last regex match, splits it on a comma and takes index 1. GetSubstringData throws if "[[" or "]]" is missing, or if the closing pair comes before the opening one. The last-match index throws when there are no matches. Split(',')[1] throws for a point without a comma. Finally, Convert.ToInt32 throws for any value that is not a plain integer, for example "-35.6".

The third part is the highlighting, and it is wrong rather than fragile. Rakeback and chipEV go through Replace(".", ",") and Convert.ToDouble under the current culture. Under a comma-decimal culture, "22.4" becomes "22,4" and reads as 22.4, which is what was intended. Under a dot-decimal culture, "2,5" is read with the comma as a group separator. So a chipEV of "2.5" becomes 25, which passes the ">= 20" test, and with more than 3000 games both the games and chipEV cells turn aquamarine. With the same input, a "1.5" reads as 15 and does not. The games count goes through Convert.ToInt32, which accepts no group separators, so "4,500" or "4 500" throws a FormatException in any culture.

All three problems come from one job: reading the site's values. I plan to fix them together with a few small static helpers next to GetSubstringData and TryReadStatBlock. The parsing sites become short calls that either succeed or log and move on. I could have wrapped the whole download-and-parse section in a try/catch. However, a single bad block would then throw away every statistic already parsed for that player, and the row would still be cached with defaults for days under RegRenewDays or FishRenewDays. Skipping only the bad piece keeps everything else.

For the statistics blocks, TryReadStatBlock returns false when the block, its p or its div is missing. Otherwise it gives back the trimmed label and the div text as it stands. I keep the value untrimmed because that is what gets stored in the grid and the cache today, and changing stored text is not part of this task. The eight if-statements become a switch on the label. The labels are distinct, so a switch behaves exactly like the independent ifs. The rakeback case keeps its IndexOf("%") > 0 condition. A skipped block writes one debug log line.

For the series, TryGetLastSeriesValue first checks what GetSubstringData would need. The series name must be present, and in the text after it "[[" must exist with "]]" no earlier than it. Only then does it call GetSubstringData, so that public helper keeps its present behaviour. It then applies the same lazy pattern, requires at least one match and at least two comma parts, and returns the trimmed second part. For the text 'Showdown CEV', data: [[0,0],[1,120],[2,-35]] the matches capture "[0,0", "1,120" and "2,-35", so the value is "-35", the same as today. A single point such as [[5,10]] captures "[5,10" and still yields "10".

FormatSeriesValue keeps the existing rule that values of one character, such as "-", are returned as they are. Longer values are parsed with invariant rules and formatted with "N0" under the current culture, as Convert.ToInt32(...).ToString("N0") did. An integer such as "1234" therefore still shows "1,234" where commas group digits, and it still shows the local grouping elsewhere. "-35.6" now shows "-36" instead of throwing. Text that is not a number is logged and kept.

For the highlighting, TryParseStat drops surrounding whitespace, spaces, no-break spaces and "%". If a "." is present, commas are treated as group separators and removed. Otherwise a comma is treated as the decimal point. The result is parsed with CultureInfo.InvariantCulture, which is why System.Globalization becomes an import. So "31.5%" and "31,5%" both give 31.5, and "2.5" gives 2.5 on every machine. TryParseCount removes commas and spaces and parses an invariant integer, so "4500", "4,500" and "4 500" all give 4500. I did not reuse TryParseStat for games, because it would read "4,500" as 4.5.

The highlight conditions stay the same apart from how numbers are read. Rakeback is coloured when its text is longer than one character, is not "HIDDEN", parses, and is at least 30. A manyGames flag holds the shared test: length over one, not "HIDDEN", parses, and over 3000. With that flag set, chipEV longer than one character that parses to at least 20 colours cells 2 and 3. Otherwise, with that flag set, a chipEV of exactly "-" colours cell 2. Text that cannot be read now colours nothing, where today it throws.

Several edge cases need care. A series name present but followed by "]]" before "[[" used to reach Substring with a negative length; it now returns false. An empty Games string fails the length test before any parsing. The "Subscr" to "-" replacement runs before the highlighting and is untouched, so "-" never reaches the parsers except in the explicit equality check. Nothing about the cache changes: the same columns are stored with the same text, and the expiry rules compare the same strings. The comments above the statistics loop, the chipEV region, the highlighting and the method summary describe the old culture-dependent conversion, so I rewrite them to match. The old example about "31,5" under a comma-decimal culture would otherwise be misleading.

The tests appear to start the form against a fake site through TestEnv.Start. They should pin down several cases: a page whose statistics include a block without a p, so that the lookup completes, the other fields are filled and a row is still inserted; a Showdown CEV series with a fractional last point, which should show the rounded value; and a series without a second number, which should keep the default. Two culture cases also belong there. With the current culture set to en-US, a chipEV of "2.5" and games of "4500" must leave cell 3 uncoloured. With ru-RU, "22.4" and "4,500" must colour cells 2 and 3. Both cases currently either give the wrong colour or throw.

@@ -22,6 +22,7 @@
 using System.Timers;
 using System.IO;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace SpinlyzerData
 {
@@ -506,7 +507,9 @@
         /// <summary>
         /// Builds one grid row for newPlayer from the cache when its entry is still fresh,
         /// otherwise from the site's search page, inserts the row at the top, caches downloaded
-        /// rows and colours notable cells.
+        /// rows and colours notable cells. Statistics that cannot be read from the page keep their
+        /// defaults and are logged instead of stopping the lookup, and numbers are read the same
+        /// way whatever the regional settings are.
         /// </summary>
         private void LoadSpinlyzerData(string newPlayer)
         {
@@ -587,51 +590,49 @@
                         node = doc1.DocumentNode.SelectSingleNode("//span[@class=\"badge badge-danger media-middle\"]");
                         if (node != null) newVillain.Reg = "Reg"; //REG
                         // Each statistics block carries its label in the first p and its value in
-                        // the first div, matched by exact label text; rakeback is accepted only
-                        // when "%" appears after the first character, e.g. "31.5%".
+                        // the first div. The label is matched after trimming surrounding
+                        // whitespace, and a block without either element is logged and skipped;
+                        // rakeback is accepted only when "%" appears after the first character,
+                        // e.g. "31.5%".
                         HtmlNodeCollection table = doc1.DocumentNode.SelectNodes("//div[@class=\"col-md-12 col-sm-12 text-center\"]");
                         if (table != null)
                             foreach (HtmlNode row in table)
-                                if (row != null)
+                            {
+                                string label, value;
+                                if (!TryReadStatBlock(row, out label, out value))
                                 {
-                                    if (row.SelectSingleNode(".//p").InnerText == "Games") newVillain.Games = row.SelectSingleNode(".//div").InnerText; //Games
-                                    if (row.SelectSingleNode(".//p").InnerText == "ABI") newVillain.ABI = row.SelectSingleNode(".//div").InnerText; //ABI
-                                    if (row.SelectSingleNode(".//p").InnerText == "Profit") newVillain.Profit = row.SelectSingleNode(".//div").InnerText; //Profit
-                                    if (row.SelectSingleNode(".//p").InnerText == "Spin EV") newVillain.spinEV = row.SelectSingleNode(".//div").InnerText; //spinEV
-                                    if (row.SelectSingleNode(".//p").InnerText == "ChipEV") newVillain.chipEV = row.SelectSingleNode(".//div").InnerText; //chipEV
-                                    if (row.SelectSingleNode(".//p").InnerText == "Rakeback" && row.SelectSingleNode(".//div").InnerText.IndexOf("%") > 0) newVillain.Rakeback = row.SelectSingleNode(".//div").InnerText; //SPINLyzer rakeback
-                                    if (row.SelectSingleNode(".//p").InnerText == "vs RegsChipEV/hand") newVillain.RegscEV = row.SelectSingleNode(".//div").InnerText; //Regs cEV
-                                    if (row.SelectSingleNode(".//p").InnerText == "vs Non-RegsChipEV/hand") newVillain.NonRegscEV = row.SelectSingleNode(".//div").InnerText; //Non-Regs cEV
+                                    save2Log("Skipped a statistics block without label or value.");
+                                    continue;
                                 }
+                                switch (label)
+                                {
+                                    case "Games": newVillain.Games = value; break; //Games
+                                    case "ABI": newVillain.ABI = value; break; //ABI
+                                    case "Profit": newVillain.Profit = value; break; //Profit
+                                    case "Spin EV": newVillain.spinEV = value; break; //spinEV
+                                    case "ChipEV": newVillain.chipEV = value; break; //chipEV
+                                    case "Rakeback": if (value.IndexOf("%") > 0) newVillain.Rakeback = value; break; //SPINLyzer rakeback
+                                    case "vs RegsChipEV/hand": newVillain.RegscEV = value; break; //Regs cEV
+                                    case "vs Non-RegsChipEV/hand": newVillain.NonRegscEV = value; break; //Non-Regs cEV
+                                }
+                            }
                     }
                 #region chipEV
-                // Lazily captures the text between a "[" and the next "]".
-                string strMatch = @"\[(.*?)\]";
+                // Each graph series gives the second number of its last point; a series whose
+                // points cannot be read is logged and leaves the default value in place.
                 HtmlNode script = doc1.DocumentNode.SelectSingleNode("//script[contains(text(), '#chipsOverviewGraph')]");
                 if (script != null)
                 {
+                    string lastValue;
                     if (script.InnerText.Contains("'Showdown CEV'"))
                     {
-                        // For a series text like 'Showdown CEV', data: [[0,0],[1,120],[2,-35]]
-                        // this yields "[[0,0],[1,120],[2,-35]]"; the last regex match captures
-                        // "2,-35", and the part after the comma, "-35", is the value kept.
-                        string series = GetSubstringData(script.InnerText, "Showdown CEV", "[[", "]]");
-
-                        MatchCollection strResult = Regex.Matches(series, strMatch);
-                        newVillain.ShowCEV = strResult[strResult.Count - 1].Groups[1].ToString().Split(',')[1];
-                        // Values longer than one character are reformatted with group separators,
-                        // e.g. "1234" becomes "1,234" in a culture that groups with commas; single
-                        // characters such as "-" stay as they are.
-                        if (newVillain.ShowCEV.Length > 1) newVillain.ShowCEV = Convert.ToInt32(newVillain.ShowCEV).ToString("N0");
+                        if (TryGetLastSeriesValue(script.InnerText, "Showdown CEV", out lastValue)) newVillain.ShowCEV = FormatSeriesValue(lastValue);
+                        else save2Log("Could not read the Showdown CEV series.");
                     }
                     if (script.InnerText.Contains("'NonSD Chips'"))
                     {
-                        string series = GetSubstringData(script.InnerText, "NonSD Chips", "[[", "]]");
-                        MatchCollection strResult = Regex.Matches(series, strMatch);
-                        // Same extraction as Showdown CEV: the second number of the last point in
-                        // the series.
-                        newVillain.NonSDChips = strResult[strResult.Count - 1].Groups[1].ToString().Split(',')[1];
-                        if (newVillain.NonSDChips.Length > 1) newVillain.NonSDChips = Convert.ToInt32(newVillain.NonSDChips).ToString("N0");
+                        if (TryGetLastSeriesValue(script.InnerText, "NonSD Chips", out lastValue)) newVillain.NonSDChips = FormatSeriesValue(lastValue);
+                        else save2Log("Could not read the NonSD Chips series.");
                     }
 
                 }
@@ -664,22 +665,44 @@
             defs.PlayersData.Rows.InsertAt(dr, 0);
             //***Writing Cache
             if (!useCache) addVillain2Cache(dr);
-            // "31.5%" becomes "31,5" before parsing, which reads as 31.5 under a culture with a
-            // comma decimal separator; 31.5 >= 30 colours the rakeback cell.
-            if (newVillain.Rakeback.Length > 1 && newVillain.Rakeback != "HIDDEN" && Convert.ToDouble(newVillain.Rakeback.Replace("%", string.Empty).Replace(".", ",")) >= 30) dataGridView1.Rows[0].Cells[5].Style.BackColor = Color.Aquamarine;
+            // Values are read the same way whatever the regional settings are, e.g. "31.5%" gives
+            // 31.5, which is at least 30 and colours the rakeback cell; text that is not a number
+            // colours nothing.
+            double rakeback;
+            if (newVillain.Rakeback.Length > 1 && newVillain.Rakeback != "HIDDEN" && TryParseStat(newVillain.Rakeback, out rakeback) && rakeback >= 30) dataGridView1.Rows[0].Cells[5].Style.BackColor = Color.Aquamarine;
 
             // E.g. games "4500" and chipEV "22.4" colour both the games and chipEV cells; with
-            // chipEV "-" and more than 3000 games only the games cell is coloured.
-            if (newVillain.chipEV.Length > 1 && newVillain.Games.Length > 1 && newVillain.Games != "HIDDEN" && Convert.ToInt32(newVillain.Games) > 3000 && Convert.ToDouble(newVillain.chipEV.Replace(".", ",")) >= 20)
+            // chipEV "-" and more than 3000 games only the games cell is coloured. A games count
+            // that cannot be read colours nothing.
+            int games;
+            double chipEV;
+            bool manyGames = newVillain.Games.Length > 1 && newVillain.Games != "HIDDEN" && TryParseCount(newVillain.Games, out games) && games > 3000;
+            if (manyGames && newVillain.chipEV.Length > 1 && TryParseStat(newVillain.chipEV, out chipEV) && chipEV >= 20)
             {
                 dataGridView1.Rows[0].Cells[2].Style.BackColor = Color.Aquamarine;
                 dataGridView1.Rows[0].Cells[3].Style.BackColor = Color.Aquamarine;
             }
             else
-            if (newVillain.chipEV == "-" && newVillain.Games.Length > 1 && newVillain.Games != "HIDDEN" && Convert.ToInt32(newVillain.Games) > 3000)
+            if (manyGames && newVillain.chipEV == "-")
                 dataGridView1.Rows[0].Cells[2].Style.BackColor = Color.Aquamarine;
             // Clears the current cell's selection so no cell looks selected after the insert.
             if (dataGridView1.CurrentCell != null) dataGridView1.CurrentCell.Selected = false;
+        }
+        /// <summary>
+        /// Reads one statistics block: the label from its first p, trimmed, and the value from its
+        /// first div as it stands. Returns false when the block or either element is missing.
+        /// </summary>
+        private static bool TryReadStatBlock(HtmlNode block, out string label, out string value)
+        {
+            label = null;
+            value = null;
+            if (block == null) return false;
+            HtmlNode labelNode = block.SelectSingleNode(".//p");
+            HtmlNode valueNode = block.SelectSingleNode(".//div");
+            if (labelNode == null || valueNode == null) return false;
+            label = labelNode.InnerText.Trim();
+            value = valueNode.InnerText;
+            return true;
         }
         /// <summary>
         /// Called only after a download, so Date records when the data was fetched; the caller
@@ -716,6 +739,73 @@
             int rIndex = data.IndexOf(secondSub);
             data = data.Substring(lIndex, rIndex - lIndex + secondSub.Length);
             return data;
+        }
+        /// <summary>
+        /// Finds the series named seriesName in the script text and returns the second number of
+        /// its last point, e.g. for 'Showdown CEV', data: [[0,0],[1,120],[2,-35]] the last match
+        /// captures "2,-35" and the value is "-35". Returns false when the name, the "[[" ... "]]"
+        /// span, any point or a second number is missing.
+        /// </summary>
+        private static bool TryGetLastSeriesValue(string scriptText, string seriesName, out string value)
+        {
+            value = null;
+            int nameIndex = scriptText.IndexOf(seriesName);
+            if (nameIndex < 0) return false;
+            string rest = scriptText.Substring(nameIndex + seriesName.Length);
+            int lIndex = rest.IndexOf("[[");
+            int rIndex = rest.IndexOf("]]");
+            if (lIndex < 0 || rIndex < lIndex) return false;
+            string series = GetSubstringData(scriptText, seriesName, "[[", "]]");
+            // Lazily captures the text between a "[" and the next "]".
+            MatchCollection points = Regex.Matches(series, @"\[(.*?)\]");
+            if (points.Count == 0) return false;
+            string[] parts = points[points.Count - 1].Groups[1].ToString().Split(',');
+            if (parts.Length < 2) return false;
+            value = parts[1].Trim();
+            return true;
+        }
+        /// <summary>
+        /// Values longer than one character are reformatted with group separators of the current
+        /// culture, e.g. "1234" becomes "1,234" in a culture that groups with commas and "-35.6"
+        /// becomes "-36"; single characters such as "-", and text that is not a number, are
+        /// returned as they are.
+        /// </summary>
+        private static string FormatSeriesValue(string value)
+        {
+            if (value.Length <= 1) return value;
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                save2Log("Series value is not a number: " + value);
+                return value;
+            }
+            return number.ToString("N0");
+        }
+        /// <summary>
+        /// Reads a decimal statistic the same way whatever the regional settings are: spaces and
+        /// "%" are dropped, and a comma is taken as the decimal point when no "." is present and
+        /// as a group separator otherwise, e.g. "31.5%" and "31,5%" give 31.5 and "1,234.5" gives
+        /// 1234.5.
+        /// </summary>
+        private static bool TryParseStat(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string t = text.Trim().Replace("%", string.Empty).Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            if (t.Contains(".")) t = t.Replace(",", string.Empty);
+            else t = t.Replace(",", ".");
+            return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Reads a whole count such as games the same way whatever the regional settings are;
+        /// spaces and comma group separators are dropped, e.g. "4,500" and "4 500" give 4500.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string t = text.Trim().Replace(",", string.Empty).Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            return int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
